When an unlock activates a new skin boost, the boost list opens by itself for a short while, but it stays at whatever scroll position it already had. The list has a height cap, so on a wrestler with many boosts the one just earned can sit outside the visible part, and the list may close again before the player finds it. When the list opens because of a newly activated boost, that boost should be in view. Lists that fit entirely, and lists the player opens by hand, should behave as they do today.

After an unlock, the code counts the active boosts, rebuilds the boost tiles, counts again, and calls ShowSkinBoosts with autoShowing set if the two counts differ. That tells the player that something changed, but not what. Nothing in that branch touches the scroll position, so the list appears wherever it was last left.

This matters because the scroll view has a maximum height. maxBoostListHeight is 460, and UpdateBoostListScrollHeight adds 45 on top of it, so the view never grows past 505. Any content taller than that has a hidden part, and the boost that triggered the opening may be in it. An auto-shown list also has a pending auto-hide, so the player has limited time to go looking.

The counts alone are not enough to find the tile. I could treat the earlier count as an index, since going from 1 active to 2 suggests the tile at index 1, but that only works if boosts are sorted by the number of skins they need, and I would rather not depend on that. Instead I record each tile's isActive before the rebuild and look for the first tile that is active now and was not before. This relies only on both builds listing the boosts in the same order, which is probably so because they are for the same wrestler. If one unlock activates several boosts, the topmost is chosen.

I keep the count comparison as the condition for showing the list, so when it opens does not change. If the counts differ but no tile has turned active, for example because a boost was lost, FindNewlyActiveBoost returns null and the list opens without scrolling.

The scroll cannot happen in the same call. Unity's Destroy is deferred, so right after the rebuild the old tiles are still in the container and would push the new ones down. The list may also not be active yet, since ShowSkinBoosts opens it with a tween. So ScrollToBoost is a coroutine that waits at least one frame and then until the container is active in the hierarchy, which is the same test ShowSkinBoosts uses to decide whether the list is open. After that it forces a layout rebuild of the content and calls UpdateBoostListScrollHeight, so it measures current sizes instead of the previous frame's.

The position comes from the tile's bounds relative to the content. I aim to put the tile's centre in the middle of the view and clamp the result, so tiles near either end simply scroll the list to that end. Centring seems better than aligning the tile to the top edge, because the neighbouring boosts give the player some context. If no viewport is assigned on the ScrollRect, the scroll view's own rectangle is used.

Take content 600 tall, with a viewport that fills the 505 view, which leaves 95 hidden. A new boost centred 560 below the top lies outside the view today if the list is at its top. With the new lines the offset is 560 minus 252.5, or 307.5; divided by 95 and clamped that is 1, so verticalNormalizedPosition becomes 0 and the list sits at its bottom, showing the range from 95 to 600. A boost centred at 300 gives 47.5 over 95, so the position is 0.5. A boost centred at 50 gives a negative offset, which clamps to 0 and leaves the list at the top.

For content 300 tall, the view is 345 and the hidden height is minus 45. The coroutine stops there and leaves the position alone, so short lists behave as before. The manual path is unaffected too, because the scroll is started only in the branch where the active count has changed.

Cancellation needs some care. If the list is closed while a scroll is still waiting, that scroll would otherwise sit there until the next opening and move the list then. ShowSkinBoosts already drops a pending auto-hide at its start, so I drop a pending scroll in the same place. That also fixes the order of the calls: the scroll has to start after ShowSkinBoosts, or it would cancel itself. If the tiles are rebuilt during the wait, the tile compares equal to null and the coroutine ends quietly. StopMovement clears any leftover inertia, so an earlier drag does not carry the list away from the target.

Tests should cover a tall list with the new boost at the top, in the middle and at the bottom, checking that the tile lies inside the viewport. They should also cover a short list whose position does not move, a count that drops, and a list closed before the scroll runs and then reopened by hand. The real prefab still has to be checked for how its viewport is laid out, since the figures above assume it fills the scroll view.

@@ -81,6 +81,11 @@
     private float maxBoostListHeight = 460f;
 
     /// <summary>
+    /// Pending scroll to a newly activated boost; ShowSkinBoosts cancels it.
+    /// </summary>
+    private Coroutine scrollToBoostCoroutine;
+
+    /// <summary>
     /// The next two fields carry state from TryStartUnlockSequence to OnPresentationFinished, which
     /// runs after the presentation screen pops.
     /// </summary>
@@ -212,12 +217,18 @@
             // Counting active boosts before and after rebuilding the list shows whether the unlock
             // activated a new boost. For example, 1 active before and 2 after auto-shows the list.
             var beforeActiveBoostCount = GetActiveSkinBoostInDisplay();
+            var wasActive = skinBoostTiles.Select(m => m.isActive).ToArray();
             PopulateSkinBoostScroller(currentWrestler);
             var afterActiveBoostCount = GetActiveSkinBoostInDisplay();
 
             if (beforeActiveBoostCount != afterActiveBoostCount)
             {
                 ShowSkinBoosts(true, autoShowing: true);
+
+                // Started after ShowSkinBoosts, which cancels any pending scroll.
+                var newBoost = FindNewlyActiveBoost(wasActive);
+                if (newBoost != null)
+                    scrollToBoostCoroutine = StartCoroutine(ScrollToBoost(newBoost));
             }
             
             // Only the first unlocked ID is selected. If its visual is already equipped, the
@@ -376,6 +387,21 @@
     // Skin Boost
     // ==============================================
 
+    /// <summary>
+    /// Returns the first tile that is active now but was not in the given earlier states, which
+    /// are in tile order. Returns null if there is none.
+    /// </summary>
+    private RosterSkinSelectBoostTileScript FindNewlyActiveBoost(bool[] wasActive)
+    {
+        for (int i = 0; i < skinBoostTiles.Length; i++)
+        {
+            bool activeBefore = i < wasActive.Length && wasActive[i];
+            if (skinBoostTiles[i].isActive && !activeBefore)
+                return skinBoostTiles[i];
+        }
+        return null;
+    }
+
     private int GetActiveSkinBoostInDisplay()
     {
         int activeCount = 0;
@@ -439,6 +465,13 @@
 
     public void ShowSkinBoosts(bool isShown, bool autoShowing = false)
     {
+        // A scroll still waiting for the list is dropped, so it cannot move a later opening.
+        if (scrollToBoostCoroutine != null)
+        {
+            StopCoroutine(scrollToBoostCoroutine);
+            scrollToBoostCoroutine = null;
+        }
+
         // Any pending auto-hide is cancelled first so it cannot undo this call later.
         if (hideBoostCoroutine != null)
         {
@@ -503,6 +536,43 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the boost list so the given tile sits as close to the middle of the view as the
+    /// content allows. Does nothing when the whole list already fits.
+    /// </summary>
+    private IEnumerator ScrollToBoost(RosterSkinSelectBoostTileScript boost)
+    {
+        // Destroyed tiles stay in the container until the end of the frame, and the show tween
+        // may take longer to activate the list. Positions are only meaningful after both.
+        do
+        {
+            yield return null;
+        }
+        while (!skinBoostContainer.gameObject.activeInHierarchy);
+
+        // The tile is gone if the list was rebuilt while waiting.
+        if (boost == null)
+            yield break;
+
+        var scrollRect = skinBoostScrollView.GetComponent<ScrollRect>();
+        var content = scrollRect.content;
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : skinBoostScrollView.GetComponent<RectTransform>();
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        UpdateBoostListScrollHeight();
+
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        if (hiddenHeight <= 0f)
+            yield break;
+
+        // A normalized position of 1 is the top of the list and 0 is the bottom.
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, boost.transform);
+        float offset = content.rect.yMax - bounds.center.y - viewHeight * 0.5f;
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+    }
+
     private void UpdateBoostListScrollHeight()
     {
         var content = skinBoostScrollView.GetComponent<ScrollRect>().content;
